When an elite enemy is turned back into a normal one, any hyper elite upgrade it received stays in place. It still counts as a hyper elite and keeps the raised maximum HP, defence and attack, so something presented as an ordinary enemy fights far above its level. Undoing elite status should also take back the hyper elite upgrade: the enemy stops counting as hyper elite, its defence, attack and maximum HP return to their values before the upgrade, and current HP never exceeds the restored maximum. Enemies that were only elite must come out exactly as they do today.

The hyper elite upgrade does more than recolour an enemy. It sets bHyperElite, doubles iBonusMoney, multiplies fMaxHPMultiplier by 1.5, adds 0x28 (40) to iBaseDEF, refills iHP to the new maximum and multiplies iBaseATK by 1.8 with truncation. _Enemy_UnDoElite is the routine that turns an elite back into a normal enemy, and its own description says it reverses only part of the elite treatment. The upgrade is in the part it leaves out: after the name is cleared and the level drops by three, it goes straight to the TimeTemple_Statue case without asking whether the enemy was hyper.

The mismatch is easy to see with numbers. Take an enemy with a maximum of 200 HP, 10 DEF and 26 ATK before the upgrade. As a hyper elite it has 300 HP, 50 DEF and 46 ATK, since 26 times 1.8 is 46.8 and the cast drops the fraction. If it is undone today, it loses its name and three levels but keeps 300, 50 and 46, and bHyperElite stays true. With the new step it ends at 200, 10 and 26 with the flag cleared. There is a second cost too: if such an enemy is ever upgraded again, the factor multiplies what is already there, giving 2.25 instead of 1.5.

The step belongs inside _Enemy_UnDoElite rather than in a separate routine that callers have to remember. Whoever undoes an elite wants a normal enemy back, and bHyperElite already records what is needed to decide. I place it directly before the statue case so that the statue's own division starts from the plain elite attack. A statue at 30 ATK that is upgraded has 54; dividing by 1.8 gives 30 again, and the statue step then turns 30 into 20, as its comment describes. Today that division starts from 54 and lands on 36.

Attack needs care because the upgrade truncates. Plain truncation on the way back would turn 46 into 25, since 46 divided by 1.8 is about 25.56. For a whole-number attack, 1.8 times the value has a fractional part of at most 0.8, so the quotient falls short of the starting value by at most about 0.44. Rounding to the nearest integer therefore recovers it, and 46 becomes 26. Storing the old attack on the enemy would also work, but it needs a new field on another class for something the arithmetic already gives.

For current HP I clamp to the restored maximum instead of scaling. Scaling would keep the health share constant, but it takes HP from an enemy that is already wounded and could truncate a last hit point to zero. With a clamp, an untouched enemy goes from 300 to 200, while one worn down to 120 stays at 120 out of 200. The price is that a wounded enemy, or one that spawned with reduced HP, shows a larger share of its bar afterwards. That seems acceptable to me, because no HP is ever handed out.

The doubled bonus money gets no step of its own. In roguelike mode the undo has already set the bonus afresh by this point, so halving it here would cut the new value instead of the doubled one. Hyper elites probably never exist outside that mode, but that still has to be checked. The hyper elite budget also stays spent, since undoing an enemy gives no reason to grant another one.

Both directions should share their numbers, so the three amounts become private constants on the class and the upgrade uses them too. The values remain 1.5, 0x28 and 1.8, so a freshly upgraded enemy gets what it gets now. Neither signature changes, so the call in Game1.EnemyCore.cs that passes the current room, the bagman and bCreateEffect still compiles as it is. Clearing bHyperElite may affect code elsewhere that rewards a hyper elite kill; that is probably the right result for an enemy that has become normal, but its readers are worth a look.

A test should upgrade an enemy with 26 ATK, undo it, and expect 26 ATK, the former DEF and maximum HP, and bHyperElite false. It should cover both a full and a wounded enemy to pin the clamp, and a hyper elite statue to pin the order of the two steps. A plain elite should come out unchanged by the new step, because everything in it depends on bHyperElite.

@@ -3,8 +3,9 @@
  * _Enemy_ArcadeModeStandardEliteAdjustements makes an enemy elite. It attaches a buff effect
  * through a watcher, forces its loot chances, may upgrade it to a hyper elite using the room's
  * budget, applies badge-based starting damage and adds three levels. _Enemy_UnDoElite reverses
- * part of that: it flags the matching watchers and clears the flag, and in roguelike mode it
- * lowers loot, name and level. _Enemy_MakeArcademodeNormalRoomAdjustments handles per-room setup
+ * part of that: it flags the matching watchers and clears the flag, in roguelike mode it sets
+ * the bonus money anew and lowers loot, name and level, and it takes back the stats of a hyper
+ * elite upgrade. _Enemy_MakeArcademodeNormalRoomAdjustments handles per-room setup
  * such as home area, gate bagman links and statue wake-up timing.
  */
 #define VIRTUAL_2
@@ -29,6 +30,12 @@
     /// </summary>
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // Stat changes of the hyper elite upgrade. They are applied when an elite is upgraded and
+        // taken back by _Enemy_UnDoElite, so both routines have to use the same values.
+        private const float fHyperEliteMaxHPFactor = 1.5f;
+        private const int iHyperEliteDEFBonus = 0x28;
+        private const float fHyperEliteATKFactor = 1.8f;
+
         /// <summary>
         /// Returns at once for non-elite enemies, so calling it twice has no further effect.
         /// </summary>
@@ -65,6 +72,23 @@
                 }
                 xEn.sOverrideName = "";
                 xEn.xBaseStats.iLevel -= 3;
+            }
+            // Takes back the hyper elite upgrade, before the statue step below so that the statue
+            // starts from its plain elite values. The doubled bonus money needs no step here, since
+            // roguelike mode has already replaced it above.
+            if (xEn.bHyperElite)
+            {
+                xEn.bHyperElite = false;
+                xEn.xBaseStats.iBaseDEF -= iHyperEliteDEFBonus;
+                // The upgrade truncates, so the way back rounds to nearest, e.g. ATK 26 became 46
+                // and 46 / 1.8 = 25.56 becomes 26 again.
+                xEn.xBaseStats.iBaseATK = (int)System.Math.Round(xEn.xBaseStats.iBaseATK / fHyperEliteATKFactor);
+                xEn.xBaseStats.fMaxHPMultiplier /= fHyperEliteMaxHPFactor;
+                // Only HP above the restored maximum is cut; a wounded enemy keeps what it has.
+                if (xEn.xBaseStats.iHP > xEn.xBaseStats.iMaxHP)
+                {
+                    xEn.xBaseStats.iHP = xEn.xBaseStats.iMaxHP;
+                }
             }
             if (xEn.enType == EnemyCodex.EnemyTypes.TimeTemple_Statue)
             {
@@ -197,13 +221,13 @@
                 animated.xRenderComponent.AsAnimated().fAnimationTimeWarp = 2f;
                 xThis.bHyperElite = true;
                 xThis.iBonusMoney *= 2;
-                xThis.xBaseStats.fMaxHPMultiplier *= 1.5f;
-                xThis.xBaseStats.iBaseDEF += 0x28;
+                xThis.xBaseStats.fMaxHPMultiplier *= fHyperEliteMaxHPFactor;
+                xThis.xBaseStats.iBaseDEF += iHyperEliteDEFBonus;
                 // HP is refilled to the enlarged maximum before the badge reduction below, so that
                 // reduction is taken from the hyper-elite maximum.
                 xThis.xBaseStats.iHP = xThis.xBaseStats.iMaxHP;
                 // Truncating multiply, e.g. ATK 25 becomes 45.
-                xThis.xBaseStats.iBaseATK = (int)(xThis.xBaseStats.iBaseATK * 1.8f);
+                xThis.xBaseStats.iBaseATK = (int)(xThis.xBaseStats.iBaseATK * fHyperEliteATKFactor);
             }
             // Enemies with bSuppressEliteDropBonus keep full HP regardless of badges.
             if ((fHealthMod < 1f) && !xThis.bSuppressEliteDropBonus)
